The battle HUD keeps the round, the enemy counter and the money only as label text, and every read parses that text again. The counter is the most fragile. Setting either half of "current/total" fails when the label does not already contain a slash. Reading the round fails when its label has no space. Any label text that is not a number makes the getters throw.

The HUD should keep these numbers itself, as it already does for the time, and use the labels only to show them. The labels' starting text should still give the starting values, and a malformed label should read as 0 instead of throwing.

Right now the round, totalEnemy, enemyCount and money properties store nothing. Each getter reads the matching SpriteText's Text and converts it with System.Convert.ToInt32. The round getter takes the substring from the last space. The two enemy getters split at the last slash. The money getter parses the whole label. The setters work the same way in reverse, and the two enemy setters are the worst. To change one half they read the label, find the last slash and keep the other half as raw text. The comment on the totalEnemy setter says the label must already contain a slash.

That rule is a real failure mode. If the EnemyCount label starts empty, or holds something like "--" in the scene, LastIndexOf("/") returns -1. t.Substring(0, -1) in the totalEnemy setter and in the enemyCount getter then throws ArgumentOutOfRangeException. The round getter fails the same way on a label with no space, because Substring(-1) is out of range too. Any text that is not a number, such as a placeholder, makes Convert.ToInt32 throw a FormatException. So the HUD's numbers depend on whatever text happens to be in the labels. Reading a value the HUD itself just wrote also costs a string search and a parse every time.

The file already has a better pattern next door. The time property keeps timeInSec as the source of truth and only formats it into _m_time. I want round, enemy counts and money to work like that. Each gets a private int, the getters return the int, and the setters store the value and then draw the label. For the counter, one small private method draws enemyCountNum + "/" + totalEnemyNum, and both setters call it. Neither half has to be pulled back out of text, and the slash always exists because the HUD writes it.

I could instead keep the text parsing and make it tolerant, with an explicit -1 check and a TryParse in every getter and setter. That keeps four separate parsers in the property bodies, and each read still depends on the label. I also considered a small struct for the counter. That is more machinery than two ints and one redraw method need, and nothing outside the HUD sees the pair.

The catch is the starting state. Today, reading round before anything sets it returns whatever the scene's label says, for example 1 for "Round 1". A plain backing field would start at 0 and silently change that. So Awake seeds the fields from the labels once, right after each SpriteText is found. For the round it parses the text after the last space, and with no space that is the whole text. For the counter it splits at the last slash, if there is one, and parses both halves. Only this one-time seeding touches text, and it goes through a single helper that wraps int.TryParse and returns 0 for anything that is not a whole number. With the default integer style TryParse still accepts surrounding whitespace and a sign, like Convert.ToInt32 did, so "Round 3" still seeds 3. TryParse of null is false, which gives 0, the same as Convert.ToInt32 of a null string.

Money needs no seeding. OnEnable sets money from XMain.instance.commonData.totalMoney, and Unity runs OnEnable after Awake on the same component, so the field is filled before anyone can read it. CostMoneyHandler also goes through the setter. The setter keeps its cap but now stores the capped value: moneyNum becomes System.Math.Min(value, 999999) and the label shows moneyNum. The getter used to parse the capped label, so it keeps returning the capped number. Setting 1234567 reads back 999999 before and after.

Here are two concrete cases. Take a counter label that starts as "4/10". Today enemyCount reads 4, and setting enemyCount to 3 keeps the text after the slash and shows "3/10". After the change Awake seeds enemyCountNum 4 and totalEnemyNum 10. enemyCount reads 4, and setting it to 3 shows "3/10", so nothing changes for well-formed labels. Now take a label that starts as "--". Today, setting totalEnemy to 12 throws inside Substring(0, -1), and so does reading enemyCount. After the change the seeding finds no slash and leaves both fields at 0. Reading enemyCount gives 0, and setting totalEnemy to 12 shows "0/12".

The round behaves the same way. With "Round 2" in the label, round reads 2 before and after. With a label that says just "Round", the getter throws today, and after the change it reads 0 until the first set writes "Round N" and stores N.

There are a few edge cases. Awake only touches a label after checking that GetComponent found the SpriteText and that its Text is not null. An object that exists but lacks the component therefore cannot make Awake throw, where today Awake never read those labels at all. The setters still write to the labels without a guard, as they do now, so a missing label fails on set exactly as before. The only difference is that the field is assigned first. Setting a half of the counter redraws the whole label from the two ints. If the other half held odd text, such as a leading zero, that text becomes the plain number. The HUD is the only writer of that text, so this should not matter. The labels are private and found by name, and probably nothing else writes them directly. If something did, the getters would no longer see that text. That is intended: the HUD owns these numbers.

Callers elsewhere use the HUD for virtualGamePad, helpWindow, gameResultWindow, DeleteProgressBar and m_settleComboEvent. None of these are touched, and no property names or types change, so callers of round, totalEnemy, enemyCount and money keep compiling. One difference they can notice is that the calls that threw on malformed labels now work.

The comments have to follow the code. The header says the properties "parse and write label text" and that each half of the counter is read or replaced by splitting at the last slash. That becomes false, so it will say the values live in fields, Awake seeds them from the starting text, and the counter is redrawn whole. The totalEnemy setter's warning that the label must already contain a slash goes away. Its example and the enemyCount example become "with 4 current enemies, 12 shows 4/12" and "with 10 in total, 3 shows 3/10". The money comment now says the value is kept as well as shown as 999999.

A test should pin several things. A counter label of "4/10" at Awake reads back 4 and 10. A slash-less label reads 0 and 0, and setting totalEnemy to 12 renders "0/12" without throwing. Setting enemyCount and then totalEnemy renders both halves. round round-trips and seeds from "Round 1". money caps at 999999 in both the label and the getter. It would also help to check that a label with letters in the number slot reads 0 rather than raising a FormatException.

@@ -1,7 +1,8 @@
 /*
  * Battle HUD that finds its widgets by GameObject name in Awake and exposes them through
- * properties that parse and write label text. The enemy counter keeps "current/total" in one
- * label, so each half is read or replaced by splitting at the last slash. Each hit raises
+ * properties that keep round, enemy counts and money in fields and write them to label text.
+ * Awake seeds the round and the "current/total" enemy counter from the labels' starting text,
+ * and the counter label is redrawn whole whenever either half changes. Each hit raises
  * comboCount, which shows the combo panel and restarts a timer. Update dismisses the panel once
  * m_comboResetTime seconds pass without a hit and reports the final count through
  * m_settleComboEvent. Money follows the common data's cost event, and OnEnable resets money, time
@@ -31,6 +32,15 @@
     /// </summary>
     private int timeInSec;
 
+    /// <summary>
+    /// Values behind the round, enemy counter and money labels; the labels only display them.
+    /// Awake seeds the round and enemy values once from the labels' starting text.
+    /// </summary>
+    private int roundNum;
+    private int enemyCountNum;
+    private int totalEnemyNum;
+    private int moneyNum;
+
     private UIPanel _m_comboPanel;
     private XBuffWindow _m_buffWindow;
     private XGameResultWindow _m_gameResultWindow;
@@ -83,66 +93,44 @@
     ///当前的波数
     public int round
     {
-        get
-        {
-            // The label reads "Round N". Substring from the last space keeps a leading space,
-            // which Convert.ToInt32 accepts: "Round 3" becomes " 3", which becomes 3.
-            string r = _m_round.Text;
-            int lastSpace = r.LastIndexOf(" ");
-            string num = r.Substring(lastSpace);
-            return System.Convert.ToInt32(num);
-        }
-        set { _m_round.Text = "Round " + value; }
+        get { return roundNum; }
+        set
+        {
+            roundNum = value;
+            _m_round.Text = "Round " + value;
+        }
     }
     //总的敌人数
     public int totalEnemy
     {
-        get
-        {
-            // Example: "4/10" gives 10.
-            string t = _m_enemyCount.Text;
-            int lastSlash = t.LastIndexOf("/");
-            string num = t.Substring(lastSlash + 1);
-            return System.Convert.ToInt32(num);
-        }
-        set
-        {
-            string t = _m_enemyCount.Text;
-            int lastSlash = t.LastIndexOf("/");
-            // Keeps the text before the slash: "4/10" set to 12 becomes "4/12". The label must
-            // already contain a slash.
-            string num = t.Substring(0, lastSlash);
-            _m_enemyCount.Text = num + "/" + value;
+        get { return totalEnemyNum; }
+        set
+        {
+            // Redraws the whole label: with 4 current enemies, 12 shows "4/12".
+            totalEnemyNum = value;
+            RefreshEnemyCount();
         }
     }
     //当前场景的敌人数
     public int enemyCount
     {
-        get
-        {
-            string t = _m_enemyCount.Text;
-            int lastSlash = t.LastIndexOf("/");
-            string num = t.Substring(0, lastSlash);
-            return System.Convert.ToInt32(num);
-        }
-        set
-        {
-            string t = _m_enemyCount.Text;
-            int lastSlash = t.LastIndexOf("/");
-            // Keeps the text after the slash: "4/10" set to 3 becomes "3/10".
-            string num = t.Substring(lastSlash + 1);
-            _m_enemyCount.Text = value + "/" + num;
+        get { return enemyCountNum; }
+        set
+        {
+            // Redraws the whole label: with 10 in total, 3 shows "3/10".
+            enemyCountNum = value;
+            RefreshEnemyCount();
         }
     }
 
     public int money
     {
-        get { return System.Convert.ToInt32(_m_money.Text); }
-        set
-        {
-            // Capped at 999999: a value of 1234567 is shown as 999999.
-            value = System.Math.Min(value, 999999);
-            _m_money.Text = value.ToString();
+        get { return moneyNum; }
+        set
+        {
+            // Capped at 999999: a value of 1234567 is kept and shown as 999999.
+            moneyNum = System.Math.Min(value, 999999);
+            _m_money.Text = moneyNum.ToString();
         }
     }
 
@@ -236,6 +224,13 @@
         if (obj != null)
         {
             _m_round = obj.GetComponent<SpriteText>();
+
+            if (_m_round != null && _m_round.Text != null)
+            {
+                // Starts from the label's text after the last space: "Round 1" gives 1.
+                string r = _m_round.Text;
+                roundNum = ParseLabelNumber(r.Substring(r.LastIndexOf(" ") + 1));
+            }
         }
 
         obj = GameObject.Find("VirtualGamePad");
@@ -250,6 +245,18 @@
         if (obj != null)
         {
             _m_enemyCount = obj.GetComponent<SpriteText>();
+
+            if (_m_enemyCount != null && _m_enemyCount.Text != null)
+            {
+                // "4/10" starts the counter at 4 of 10; without a slash both stay 0.
+                string t = _m_enemyCount.Text;
+                int lastSlash = t.LastIndexOf("/");
+                if (lastSlash >= 0)
+                {
+                    enemyCountNum = ParseLabelNumber(t.Substring(0, lastSlash));
+                    totalEnemyNum = ParseLabelNumber(t.Substring(lastSlash + 1));
+                }
+            }
         }
 
         obj = GameObject.Find("TimeValue");
@@ -365,4 +372,22 @@
     {
         money = totalMoney;
     }
+
+    private void RefreshEnemyCount()
+    {
+        _m_enemyCount.Text = enemyCountNum + "/" + totalEnemyNum;
+    }
+
+    /// <summary>
+    /// Reads a whole number from label text; text that is not one gives 0 instead of throwing.
+    /// </summary>
+    private static int ParseLabelNumber(string text)
+    {
+        int result;
+        if (int.TryParse(text, out result))
+        {
+            return result;
+        }
+        return 0;
+    }
 }
